The inventory report window can be viewed and printed, but its keyboard shortcuts offer no way to keep it as a file, and the report carries no name that identifies the inventory. Anyone archiving counts or mailing them to an accountant has to make up a file name each time. Pressing Ctrl+S in the window should let the user save the displayed inventory as a PDF, with a suggested name containing its number, date and title. The viewer's own export and print job should use the same name. The user should be told whether saving worked, in the program's language. Escape and F8 stay as they are.

The window has two keyboard actions today: Escape closes it and F8 calls `reportViewer1.PrintDialog()`. Printing is the only way its shortcuts let a finished inventory leave the screen. An inventory is a document people keep, so a file copy is the natural third action, and it belongs beside F8 in the same key handler.

The second half of the gap is identity. The Load handler knows the ordinal number, the date and the title of the inventory, because it turns each of them into a `ReportParameter`. Those values reach the printed page, but at that point nothing hands them to the viewer as the name of the document. Whatever file comes out of the viewer therefore probably starts with a generic name that says nothing about which count it holds.

I want one name, worked out once. `LocalReport.DisplayName` is the property the ReportViewer library provides for this, so setting it during Load gives my save action its suggestion and should also feed the viewer's own export and print job. A private field holding the same string would serve only my code and leave the toolbar disagreeing with the shortcut. The task asks for that agreement, so the change in those two names is intended.

For the file itself I considered leaning on the viewer's built-in export dialog. I prefer a `SaveFileDialog` followed by `LocalReport.Render("PDF")`, because that keeps the proposed file name, the PDF-only filter and the wording of the outcome in this form's hands. Rendering goes through the same `LocalReport` that the viewer displays, so the PDF uses the parameters and data already bound to it and needs no second read of the inventory.

The order inside the save matters. The path is chosen first, so a cancelled dialog costs nothing. Then the whole report is rendered into a byte array, and only then does `File.WriteAllBytes` touch the disk. If rendering fails while the user is replacing an older PDF, the older file is still intact. Streaming straight into the target would lose that property for no real gain, since an inventory PDF is probably small enough to hold in memory.

The name needs some care, because the title is probably free text. Take number 12, dated 31 January 2024, titled "Skladiste 1/2". Under the present lines those values become only the report parameters, and no document name is set. With the new lines `DisplayName` becomes "Inventura_12_2024-01-31_Skladiste 1_2", and the dialog offers that with ".pdf" at the end. The slash is in `Path.GetInvalidFileNameChars()`, so it turns into an underscore instead of being taken as a folder separator.

The date uses a fixed year-month-day pattern with the invariant culture, although the report parameter beside it uses `ToShortDateString()`. The two serve different readers. The short date follows the machine's regional settings, which suits the page, but as part of a file name it may contain slashes and does not sort by time. The parameter stays exactly as it is, so the printed report does not change.

An empty title is the next case. For number 7 on 5 March 2024 with a blank title, the new lines give "Inventura_7_2024-03-05", without a dangling underscore, because the title is appended only when something remains after trimming. A null title is treated the same way. At the other extreme, the title is cut at 60 characters and trimmed again, so a long description does not push the full path towards the Windows length limit.

I append ".pdf" explicitly to the suggested name even though `DefaultExt` is set. A title such as "Skl. A" contains a dot, and a dialog may take what follows it for an extension and add nothing. With the suffix present from the start that question does not arise for the suggestion. `DefaultExt` still helps when the user types a plain name of their own.

For the key I choose Ctrl+S and compare `e.Modifiers == Keys.Control`, so Ctrl+Shift+S and Ctrl+Alt+S do not trigger it. The second exclusion is useful because AltGr arrives as Ctrl+Alt on the keyboards this program probably meets. I also set `SuppressKeyPress`, so the keystroke is not passed on to the viewer's page or search box. The new branch comes after the F8 one, so the existing F8 check keeps its precedence and its action.

Failures fall into two sorts the user can act on. Writing can fail because the PDF is open in a reader, which raises `IOException`, or because the folder is protected, which raises `UnauthorizedAccessException`. Rendering can fail with a `ReportViewerException`. All three end in the same message with the exception text, and the window stays open for another attempt. Anything else is not caught, because hiding an unexpected fault behind a message about saving would mislead.

A successful save also gets a short message with the full path, since nothing else in the window changes. Both messages follow `PodaciOTvrtci.jezikSlovenski`, the program's language flag, so a Slovenian user does not get a Croatian sentence. I keep the wording to plain letters so it does not depend on how the source file is encoded. The messages and the dialog take the form as owner, so they open in front of it.

Both places that open this form pass an id and a manager to the constructor and then call `Show()`. The constructor is not touched, so they keep working. Because the window is non-modal, the inventory could change elsewhere while it is open. The PDF then still matches what the user sees, as it is rendered from the data already loaded. That is the behaviour I want from saving the displayed report.

A test can pin the naming down most cheaply: a plain title, a title with a slash, a blank one, a null one, and one longer than 60 characters. The rest needs a check by hand: cancelling the dialog writes nothing, overwriting a PDF held open in a reader shows the failure message, and F8 still prints. Pressing Ctrl+S straight after the window opens also deserves a try, because the viewer may still be drawing pages then. I also want to confirm that the toolbar export picks up the new name. If the window shows a line of key hints, its text probably comes from resources, and mentioning Ctrl+S there would be a separate step.

@@ -4,11 +4,14 @@
  * builds the controls and switches to the Slovenian report resource when that language flag is
  * set. The Load handler reads the inventory and builds VAT rows grouped by rate. It also reads
  * retail and purchase totals, passes them as report parameters, binds the data sources and renders
- * the report. Escape closes the form and F8 opens the viewer's print dialog.
+ * the report. Escape closes the form, F8 opens the viewer's print dialog and Ctrl+S saves the
+ * displayed report as a PDF under a name built from the inventory number, date and title.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using AlmeNix.ODS;
 using Microsoft.Reporting.WinForms;
@@ -34,6 +37,11 @@
         private Label label1;
         private BindingSource ODS_PDVBindingSource;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Longest part of the inventory title used in the document name, so that the full path
+        /// of a saved PDF stays well below the Windows limit.
+        /// </summary>
+        private const int najvecaDuljinaNaziva = 60;
 
         /// <summary>
         /// Konstruktor
@@ -100,6 +108,9 @@
             ReportParameter datumParam = new ReportParameter("datum", trenutnaInventura.datum.ToShortDateString());
             ReportParameter izradioParam = new ReportParameter("izradio", sastavio.Ime + " " + sastavio.Prezime);
             ReportParameter nazivParam = new ReportParameter("naziv", trenutnaInventura.Naziv);
+            // The viewer uses this name for its own export and print job, and spremiPdf suggests
+            // it as the file name.
+            reportViewer1.LocalReport.DisplayName = vratiNazivDokumenta(trenutnaInventura);
 
             // Indexes 0, 1 and 2 feed the before, actual and difference parameters, so the
             // returned array needs at least three elements; the purchase-price triple below
@@ -151,6 +162,96 @@
               
                 reportViewer1.PrintDialog();
             }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                // Keeps the keystroke away from the text boxes in the viewer's toolbar.
+                e.SuppressKeyPress = true;
+                spremiPdf();
+            }
+        }
+
+        /// <summary>
+        /// Builds the document name, for example "Inventura_12_2024-01-31_Skladiste". Characters
+        /// that are not allowed in file names are replaced with an underscore.
+        /// </summary>
+        private static string vratiNazivDokumenta(Inventura inventura)
+        {
+            // A fixed date format, because the short date may contain slashes and does not sort.
+            string dokument = "Inventura_" + inventura.RedniBroj.ToString() + "_"
+                + inventura.datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string naziv = (inventura.Naziv ?? "").Trim();
+            if (naziv.Length > najvecaDuljinaNaziva)
+            {
+                naziv = naziv.Substring(0, najvecaDuljinaNaziva).Trim();
+            }
+            if (naziv.Length > 0)
+            {
+                dokument += "_" + naziv;
+            }
+            foreach (char znak in Path.GetInvalidFileNameChars())
+            {
+                dokument = dokument.Replace(znak, '_');
+            }
+            return dokument;
+        }
+
+        /// <summary>
+        /// Asks where to save the PDF. Returns null when the user cancels.
+        /// </summary>
+        private string odaberiPutanjuPdfa()
+        {
+            using (SaveFileDialog dijalog = new SaveFileDialog())
+            {
+                dijalog.Filter = "PDF (*.pdf)|*.pdf";
+                dijalog.DefaultExt = "pdf";
+                // The extension is written out, because a dot in the title could pass for one.
+                dijalog.FileName = reportViewer1.LocalReport.DisplayName + ".pdf";
+                return dijalog.ShowDialog(this) == DialogResult.OK ? dijalog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the displayed report as a PDF and tells the user how it ended.
+        /// </summary>
+        private void spremiPdf()
+        {
+            string putanja = odaberiPutanjuPdfa();
+            if (putanja == null)
+            {
+                return;
+            }
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Rendered completely before the file is touched, so a failed render leaves an
+                // existing file as it was.
+                byte[] pdf = reportViewer1.LocalReport.Render("PDF");
+                File.WriteAllBytes(putanja, pdf);
+                string poruka = PodaciOTvrtci.jezikSlovenski ? "PDF je shranjen:" : "PDF je spremljen:";
+                MessageBox.Show(this, poruka + Environment.NewLine + putanja, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (ReportViewerException ex)
+            {
+                prikaziGreskuPdfa(ex);
+            }
+            catch (IOException ex)
+            {
+                prikaziGreskuPdfa(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                prikaziGreskuPdfa(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void prikaziGreskuPdfa(Exception ex)
+        {
+            string poruka = PodaciOTvrtci.jezikSlovenski ? "PDF ni shranjen:" : "PDF nije spremljen:";
+            MessageBox.Show(this, poruka + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
